The guild battle item popup can show a previous opening's item and price. If it is opened for a play type that has no guild battle item, it keeps the icon, title and description from the last opening. If no price is passed, it keeps the old cost. In both cases the enable button still runs the caller's callback. The popup should only offer an item it can actually describe and price. With no known item it shows no icon or item texts. With no price it shows no cost. In either case it offers no enable action.

Today `Open` stores the callback, refreshes the two fixed texts and then switches over the play type. Each of the three cases, Speedrun, Survival and Picopico, writes its own icon sprite name, title and description. Anything else falls out of the switch without touching the icon, the title or the description. After that, the cost label is written only when the price object is not null. The enable button stays as it is in every case. Its click handler runs whatever callback was stored and then closes.

The popup is a single lazily loaded instance that lives until `OnDestroy`. So whatever was written into its labels during one opening is still there at the next. The existing doc comment on `Open` says this openly: an unhandled play type leaves the previous icon, title and description, and a null price leaves the old cost text. That is not a harmless quirk. The user reads the last item's name and price and can press enable. The caller's callback then runs for a play type or price the popup never described. The popup is offering something it cannot describe.

Take a concrete pair of calls. First, `Open(Survival, price with priceValue 30, cb)`. The popup shows "Icon_Guild_Item_Survival01", the survival title and description, "x30", and a working enable button. Then suppose it is opened with a play type outside the three cases and a null price. Under the present lines, everything from the survival opening stays on screen: the icon, the texts and "x30". Pressing enable runs the new callback and closes. Under the new lines, the first call looks exactly the same as before. The second call hides the icon, empties the title and description, hides both the cost sprite and the cost label, and hides the enable button.

I want the popup to settle its state fully on every `Open`, instead of relying on leftovers. I also want one clear rule for when enabling is possible: only when the play type has an item and a price is present. I record that decision in a private flag set at the end of `Open`. The flag drives the button's visibility through `btnEnable.gameObject.SetActive`. `OnClickEnable` also checks it before running the callback. A click that slips through, for instance from an animation still in flight, then does nothing but close the popup. The doc comment on `OnClickEnable` gets a sentence saying so.

For the play-type part, I could keep the switch and add a `default` branch that clears things. But the three branches are the same three assignments with different strings, and I need to know whether a type was handled at all. A small static table mapping play type to icon name, title key and description key answers both needs. Adding a play type becomes one line, and `TryGetValue` tells me directly whether the type is known. The table keeps the exact sprite names and text keys of today, so the three known types look identical to before. I hold the entries in a private nested class with readonly fields, and the table needs `System.Collections.Generic`, so that import joins `UnityEngine`. Enum keys in a `Dictionary` may box on older runtimes, but the table is read once per opening, so that cost does not matter.

The icon, title and description work moves into `RefreshItemInfo`, which returns whether an item exists. The cost work moves into `RefreshCost`, which returns whether a price exists. Splitting them keeps `Open` short. It also makes each side reset its own widgets both ways. `RefreshItemInfo` switches the icon back on when a known type follows an unknown one. `RefreshCost` switches the cost sprite and label back on when a price follows a missing one. Without that symmetry, a single unknown opening would leave the icon hidden for good. I put the two helpers after `RefreshTextDatas` at the end of the class.

`sprCostType` has been a field with nothing in the code but `OnDestroy` touching it. It belongs to the cost row, so hiding only the label while the currency sprite stays visible would look broken. I toggle it together with `lblCost`. This assumes both are active in the prefab by default, which is probably so, since today nothing ever switches them on. If one of them were meant to start hidden, `RefreshCost` would now show it whenever a price exists, and that still has to be checked against the prefab.

For an unknown type I clear the title and description to `string.Empty` rather than inventing a fallback text key. There is no key for "no item" among the existing text keys, and making one up would mean a text entry that may not exist. The fixed texts from `RefreshTextDatas` stay as they are. The general explanation and the enable button's caption do not depend on the play type. The caption simply goes unseen while the button is hidden.

The ordering inside `Open` stays as before: `Open()` first, then storing the callback, then `RefreshTextDatas`. Only after that come the item and cost refreshes and the flag. The callback is still replaced on every call, even when enabling will not be offered. That is harmless, because the flag gates it and the next `Open` replaces it anyway. `OnDestroy` resets the flag next to the callback it already clears, so a freshly loaded instance starts from a known state.

Callers passing one of the three known play types and a non-null price see no difference at all. The icon, texts, "x{0}" cost format and button behave as before. The change a caller would notice is the other case. With an unknown play type or a null price, the enable button no longer appears and the callback is never run from this popup. That is the intended fix. The doc comment on `Open` describes the old carry-over behaviour and the top-of-file comment does not mention the new rule, so I rewrite them to describe the new rule instead of leaving them false or incomplete.

I rely on `UICustomButton` being a Unity component so that `.gameObject` is available on it. Its use through `SetDelegateOnClick` with a `GameObject` argument makes that very likely. `UISprite` and `UILabel` are components in the same UI library, so `gameObject.SetActive` on them is ordinary Unity.

A test should open the popup with a known type and price, then reopen it with an unknown type and a null price. It should check that the icon, cost sprite, cost label and button are inactive, that the title and description are empty, and that a simulated enable click does not invoke the callback but still closes. It should then reopen with a known type and price and check that every widget is active again, with the matching sprite name and "x" followed by the price value. Two more cases are worth pinning: a known type with a null price, and an unknown type with a price. Each should show the half it can and keep the button hidden.

@@ -1,9 +1,11 @@
 /*
  * A popup, loaded on demand, that describes the guild battle item for one play type, shows its
  * price and offers an enable button. Open fills the icon, title and description for the play type,
- * writes the cost and stores the caller's callback. Clicking enable runs that callback and then
- * closes the popup.
+ * writes the cost and stores the caller's callback. A play type without an item hides the icon
+ * and clears the item texts; a missing price hides the cost. In either case the enable button is
+ * hidden. Clicking enable runs that callback and then closes the popup.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIPopupGuildBattleItemInfo : UIPopupBase
@@ -12,6 +14,33 @@
     /// Callback the caller passes to Open; it is run when the enable button is clicked.
     /// </summary>
     public delegate void OnCompleteEnableItem();
+
+    /// <summary>
+    /// Icon and text keys that describe the guild battle item of one play type.
+    /// </summary>
+    class GuildBattleItemDisplay
+    {
+        public readonly string iconSpriteName;
+        public readonly string titleTextKey;
+        public readonly string descTextKey;
+
+        public GuildBattleItemDisplay(string iconSpriteName_p, string titleTextKey_p, string descTextKey_p)
+        {
+            iconSpriteName = iconSpriteName_p;
+            titleTextKey = titleTextKey_p;
+            descTextKey = descTextKey_p;
+        }
+    }
+
+    /// <summary>
+    /// Play types that have a guild battle item. A play type missing here has nothing to enable.
+    /// </summary>
+    static readonly Dictionary<GuildBattleData.GuildBattlePlayType, GuildBattleItemDisplay> itemDisplays = new Dictionary<GuildBattleData.GuildBattlePlayType, GuildBattleItemDisplay>
+    {
+        { GuildBattleData.GuildBattlePlayType.Speedrun, new GuildBattleItemDisplay("Icon_Guild_Item_SpeedRun01", "POPUP_GUILDITEM_TITLE_SPEEDRUN", "POPUP_GUILDITEM_DESC_SPEEDRUN") },
+        { GuildBattleData.GuildBattlePlayType.Survival, new GuildBattleItemDisplay("Icon_Guild_Item_Survival01", "POPUP_GUILDITEM_TITLE_SURVIVAL", "POPUP_GUILDITEM_DESC_SURVIVAL") },
+        { GuildBattleData.GuildBattlePlayType.Picopico, new GuildBattleItemDisplay("Icon_Guild_Item_Hunting01", "POPUP_GUILDITEM_TITLE_PICOPICO", "POPUP_GUILDITEM_DESC_PICOPICO") },
+    };
 
     private static UIPopupGuildBattleItemInfo _instance;
 
@@ -24,6 +53,7 @@
     public UILabel lblEnableText;
     public UICustomButton btnEnable;
     OnCompleteEnableItem onCompleteEnableItem;
+    bool canEnableItem;
 
     /// <summary>
     /// The prefab is loaded from the resource path on first access and again after OnDestroy has
@@ -55,6 +85,7 @@
         lblEnableText = null;
         btnEnable = null;
         onCompleteEnableItem = null;
+        canEnableItem = false;
     }
 
     protected override void Start()
@@ -66,11 +97,12 @@
 
     /// <summary>
     /// The callback may be null. It runs before Close, so it executes while the popup is still
-    /// open.
+    /// open. Nothing is run when the last Open had no item or no price to offer; the popup only
+    /// closes.
     /// </summary>
     void OnClickEnable(GameObject go)
     {
-        if (onCompleteEnableItem != null)
+        if (canEnableItem && onCompleteEnableItem != null)
         {
             onCompleteEnableItem();
         }
@@ -78,9 +110,10 @@
     }
 
     /// <summary>
-    /// Each call replaces the stored callback. A play type outside the three cases leaves the icon,
-    /// title and description from the previous opening. A null price leaves the old cost text in
-    /// place; a priceValue of 30 displays as "x30".
+    /// Each call replaces the stored callback and redraws the whole popup, so nothing carries over
+    /// from a previous opening. A play type without an item hides the icon and clears the title
+    /// and description. A null price hides the cost; a priceValue of 30 displays as "x30". The
+    /// enable button is shown only when both an item and a price are present.
     /// </summary>
     public void Open(GuildBattleData.GuildBattlePlayType playType_p, PriceData guildBattleItemPriceData_p, OnCompleteEnableItem onCompleteEnableItem_p)
     {
@@ -89,34 +122,12 @@
         onCompleteEnableItem = onCompleteEnableItem_p;
 
         RefreshTextDatas();
-        switch (playType_p)
-        {
-            case GuildBattleData.GuildBattlePlayType.Speedrun:
-                {
-                    sprItemIcon.spriteName = "Icon_Guild_Item_SpeedRun01";
-                    lblTitle.text = TextDataManager.instance.GetText("POPUP_GUILDITEM_TITLE_SPEEDRUN");
-                    lblItemDesc.text = TextDataManager.instance.GetText("POPUP_GUILDITEM_DESC_SPEEDRUN");
-                }
-                break;
-            case GuildBattleData.GuildBattlePlayType.Survival:
-                {
-                    sprItemIcon.spriteName = "Icon_Guild_Item_Survival01";
-                    lblTitle.text = TextDataManager.instance.GetText("POPUP_GUILDITEM_TITLE_SURVIVAL");
-                    lblItemDesc.text = TextDataManager.instance.GetText("POPUP_GUILDITEM_DESC_SURVIVAL");
-                }
-                break;
-            case GuildBattleData.GuildBattlePlayType.Picopico:
-                {
-                    sprItemIcon.spriteName = "Icon_Guild_Item_Hunting01";
-                    lblTitle.text = TextDataManager.instance.GetText("POPUP_GUILDITEM_TITLE_PICOPICO");
-                    lblItemDesc.text = TextDataManager.instance.GetText("POPUP_GUILDITEM_DESC_PICOPICO");
-                }
-                break;
-        }
-        if (guildBattleItemPriceData_p != null)
-        {
-            lblCost.text = string.Format("x{0}", guildBattleItemPriceData_p.priceValue);
-        }
+
+        bool hasItem = RefreshItemInfo(playType_p);
+        bool hasPrice = RefreshCost(guildBattleItemPriceData_p);
+
+        canEnableItem = hasItem && hasPrice;
+        btnEnable.gameObject.SetActive(canEnableItem);
     }
 
     /// <summary>
@@ -127,4 +138,42 @@
         lblPsDesc.text = TextDataManager.instance.GetText("POPUP_GUILDITEM_DESC");
         lblEnableText.text = TextDataManager.instance.GetText("POPUP_GUILDITEM_BUTTON_ENABLE");
     }
+
+    /// <summary>
+    /// Shows the icon, title and description for the play type. Returns false, with the icon
+    /// hidden and both texts empty, when the play type has no item.
+    /// </summary>
+    bool RefreshItemInfo(GuildBattleData.GuildBattlePlayType playType_p)
+    {
+        GuildBattleItemDisplay itemDisplay;
+        if (!itemDisplays.TryGetValue(playType_p, out itemDisplay))
+        {
+            sprItemIcon.gameObject.SetActive(false);
+            lblTitle.text = string.Empty;
+            lblItemDesc.text = string.Empty;
+            return false;
+        }
+
+        sprItemIcon.gameObject.SetActive(true);
+        sprItemIcon.spriteName = itemDisplay.iconSpriteName;
+        lblTitle.text = TextDataManager.instance.GetText(itemDisplay.titleTextKey);
+        lblItemDesc.text = TextDataManager.instance.GetText(itemDisplay.descTextKey);
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the cost for the price, or hides the cost type and cost label when there is no price.
+    /// Returns whether a price is present.
+    /// </summary>
+    bool RefreshCost(PriceData guildBattleItemPriceData_p)
+    {
+        bool hasPrice = guildBattleItemPriceData_p != null;
+        sprCostType.gameObject.SetActive(hasPrice);
+        lblCost.gameObject.SetActive(hasPrice);
+        if (hasPrice)
+        {
+            lblCost.text = string.Format("x{0}", guildBattleItemPriceData_p.priceValue);
+        }
+        return hasPrice;
+    }
 }
